An order carries a due date and a shipping date, but it cannot say whether it is late or by how much. Anyone who wants that for a report has to combine two optional dates by hand and decide what a missing one means. Let an order answer, for a given report date, whether it has shipped, whether it is late and by how many whole calendar days. Allow a per-order number of tolerated days, zero by default and never negative. Orders without a due date are never late, and a shipment after the report date does not count yet.

Order stores ShippedOn and DueOn as two independent nullable dates, each a plain getter and setter over a private field. Nothing on these properties relates one to the other. The question a due date exists to answer, whether the order went out in time, is left to whoever holds the object.

That is awkward because the answer is less obvious than a subtraction. Take DueOn at 10 March 2024 17:00 and ShippedOn at 13 March 2024 09:00. Subtracting the raw values gives two days and sixteen hours, so the Days part is 2, although the order went out three calendar days after it was due. If ShippedOn is null, the lifted subtraction gives null, and an order that is still waiting yields no figure at all. It is probably the most interesting order in a report about lateness.

I want the rule to live beside the two dates, so it is decided once. Three questions are enough: IsShippedBy, DaysLate and IsLate, each taking the report date as asOf. I pass the date in and do not read the clock, because a report for the end of last month must give the same answer whenever it is run, and because a test can then fix the date without any trick.

These are methods and not computed properties, since they need an argument. The rest of the class stays a holder of values, and the existing properties keep their types, defaults and setters. The one new piece of state is GraceDays, an int that starts at 0, so an order on which nobody sets it is judged strictly by its due date.

I considered making the tolerance a second argument of DaysLate. That would suit one policy for a whole report, but DueOn belongs to the single order and the tolerance qualifies DueOn, so keeping them together seems right. It also means IsLate and DaysLate cannot be called with different tolerances by accident. The setter rejects a negative number with ArgumentOutOfRangeException, because a negative tolerance would quietly bring the due date forward.

Everything is compared on whole calendar days. For the example above, with a report date of 31 March and no tolerance, DaysLate takes the date part of both values and returns 3, and IsLate returns true. With GraceDays at 2 the result is 1, and with GraceDays at 3 it is 0, so the last tolerated day is still on time. The count therefore starts after the tolerance ends and not at the due date, which the comment on DaysLate has to say plainly because both readings are common.

The report date matters for shipped orders too. If the same order is judged as of 12 March, the shipment on the 13th has not happened yet from that point of view. IsShippedBy returns false, DaysLate measures up to 12 March and returns 2. Using ShippedOn regardless would give 3, a number that nobody could have known on that day. A shipment on the report date itself counts as shipped whatever the hour, because IsShippedBy compares date parts as well.

Missing dates each get a fixed meaning. Without DueOn there is nothing to be late against, so DaysLate returns 0 and IsLate returns false. Without ShippedOn the order is still open and lateness keeps growing with asOf. An order judged before its due date has a negative day difference, which is never greater than a tolerance of zero or more, so that also comes out as 0. I prefer 0 to a nullable result here, because IsLate can then be a simple comparison and a total over many orders needs no special case.

The arithmetic deserves one bit of care. Adding the tolerance to the due date would throw for a date near the maximum, and subtracting a huge tolerance first could wrap around an int and turn an early order into a very late one. Comparing the day difference with GraceDays and subtracting only when the difference is larger avoids both. DateTime kinds are not reconciled: a UTC due date against a local report date could be off by a day around midnight. The two stored dates probably come from the same source, so I leave that alone.

Existing callers are not affected. The report code builds a merged order by copying selected values such as ShippedOn, and it will go on working. If it ever asks such a merged row about lateness, though, the row must also have been given DueOn and GraceDays, otherwise the answer is always 0 without the first and ignores the tolerance without the second. It still has to be checked that nothing writes every public property of an order to storage, since GraceDays would then turn up there as well.

The comments need some attention. The header says the private field names do not match the properties, and _graceDays does match, so that sentence becomes "mostly". It should also mention that the class now answers questions about shipping and lateness. ShippedOn and DueOn each get a short summary giving the meaning of null for these answers, because that is where someone filling in an order will look.

Tests should pin down the boundaries: due date equal to report date gives 0, one day later gives 1, and the tolerance boundary gives 0 on its last day and 1 on the next. They should cover the 17:00 and 09:00 pair so that calendar days stay the rule, a shipment after the report date, a shipment later on the report day, and each date being null. A negative GraceDays should throw and leave the previous value in place, and int.MaxValue on an order judged well before its due date should still give 0.

@@ -1,8 +1,9 @@
 /*
- * Holds an order and its items in settable properties backed by private fields whose names do not
- * match the properties: AccountId is _idDocRow, BatchId is _idWhFrom, and so on. Reference and
- * Title start as empty strings and Items starts as an empty list, so a new order has no nulls
- * there. Summary keeps a list of these orders.
+ * Holds an order and its items in settable properties backed by private fields whose names mostly
+ * do not match the properties: AccountId is _idDocRow, BatchId is _idWhFrom, and so on. Reference
+ * and Title start as empty strings and Items starts as an empty list, so a new order has no nulls
+ * there. Summary keeps a list of these orders. IsShippedBy, DaysLate and IsLate judge the order
+ * against a report date given by the caller, in whole calendar days.
  */
 namespace Reports2
 {
@@ -22,6 +23,7 @@
         private byte _avtoroz;
         private DateTime? _dateIssue;
         private DateTime? _dateExpiry;
+        private int _graceDays;
         private Guid? _idUnique;
         private long? _numWarantyTill;
         private long? _monthWarantyTill;
@@ -98,16 +100,40 @@
             set => this._avtoroz = value;
         }
 
+        /// <summary>
+        /// While ShippedOn is null the order counts as still open, so its lateness keeps growing.
+        /// </summary>
         public DateTime? ShippedOn
         {
             get => this._dateIssue;
             set => this._dateIssue = value;
         }
 
+        /// <summary>
+        /// An order whose DueOn is null is never late.
+        /// </summary>
         public DateTime? DueOn
         {
             get => this._dateExpiry;
             set => this._dateExpiry = value;
+        }
+
+        /// <summary>
+        /// GraceDays is the number of whole days after DueOn that still count as on time. It starts
+        /// at 0, and the setter rejects negative values.
+        /// </summary>
+        public int GraceDays
+        {
+            get => this._graceDays;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "GraceDays cannot be negative.");
+                }
+
+                this._graceDays = value;
+            }
         }
 
         public Guid? ParentOrderId
@@ -127,5 +153,39 @@
             get => this._monthWarantyTill;
             set => this._monthWarantyTill = value;
         }
+
+        /// <summary>
+        /// True when ShippedOn is set and falls on the calendar day of asOf or earlier.
+        /// </summary>
+        public bool IsShippedBy(DateTime asOf)
+        {
+            return this._dateIssue.HasValue && this._dateIssue.Value.Date <= asOf.Date;
+        }
+
+        /// <summary>
+        /// Counts the calendar days by which the order is late, starting after DueOn plus GraceDays.
+        /// It counts up to ShippedOn, or up to asOf when the order has not shipped by then. The
+        /// result is 0 when the order is on time or has no DueOn.
+        /// </summary>
+        public int DaysLate(DateTime asOf)
+        {
+            if (!this._dateExpiry.HasValue)
+            {
+                return 0;
+            }
+
+            DateTime end = this.IsShippedBy(asOf) ? this._dateIssue.Value : asOf;
+            int daysPastDue = (end.Date - this._dateExpiry.Value.Date).Days;
+
+            return daysPastDue > this._graceDays ? daysPastDue - this._graceDays : 0;
+        }
+
+        /// <summary>
+        /// True when DaysLate is at least 1 for the same asOf.
+        /// </summary>
+        public bool IsLate(DateTime asOf)
+        {
+            return this.DaysLate(asOf) > 0;
+        }
     }
 }
